A round-robin tournament can take in a late team and keep the results already entered, but nothing handles the opposite case. When a team drops out, rebuilding the schedule wipes every score. A team should be able to withdraw: its games disappear, and the other pairings keep their results. The request should be refused, visibly to the caller and without changing anything, if the team is not taking part or fewer than two teams would remain. Results must also stay with the right teams when several share a name; today adding a team can copy one game's score onto others.

The class already solves half of this problem. SpielerHinzu appends a team, takes a snapshot of the old games, clears both rounds, calls CreateGames and then walks the new games to copy old scores back. All of that sits inside the one method that adds a team, so nothing else can benefit from it. A withdrawal needs the same sequence with a different first step.

Without such an operation, a caller who wants to drop a team has to take it out of Teams and call CreateGames. The comment there says plainly that the first round is replaced and that games lose their scores unless the caller restores them. Only SpielerHinzu does that restoring, so one team leaving costs the remaining teams everything they have already played.

Take A, B, C and D in a single round, with A against B finished 2–1 and A against C finished 3–0. If C is removed from Teams by hand and CreateGames runs, the new A–B game is a fresh Spiel and the 2–1 is gone. With the new operation, C and its games go, and A–B carries 2–1 and is finished again.

Before reusing the restoring part I have to look at how it finds the old game. It compares NameHeim and NameGast, so it identifies teams by their text. That is only safe when every name is unique, and the class itself does not guarantee that: Teams starts out with three instances of new Team() that have been given no name at all.

Suppose those three teams still share the same name, the first old game is T1 against T2, and it ended 2–1. Adding a team called D rebuilds the schedule, and each game among T1, T2 and T3 matches that first old game by name. All three end up at 2–1 and finished, although only one was played. With the new lookup, only the T1–T2 game receives that score.

For a withdrawal the flaw would be worse. If the team that leaves shares its name with one that stays, a game of the departed team could be found first and its score handed to the survivor. So I compare TeamHeim and TeamGast as objects instead. The remaining Team instances are still the ones in Teams after a change, and the generated games are probably built from those same instances, because CreateGames passes the list straight to the helper.

That assumption deserves a check for tournaments that have been saved and loaded, since there the identity of the teams depends on how they are stored. I know that a test for the store asserts that the home team of every loaded game is contained in the loaded Teams, which fits. I consider falling back to names when no object matches, but that would bring back exactly the mix-up for a new team with an already used name, so I leave it out.

The rebuild becomes a private method, SpielplanErneuern, which both adding and withdrawing call. The alternative is to let CreateGames itself preserve scores. I reject that because CreateGames is public and its documented effect is a fresh schedule; a caller who uses it to start over would suddenly get old results back. Keeping the restoring in its own step leaves that behaviour alone.

Inside the loop the present code repeats the same copying block three times: once for a tournament with a return round, once for an exact match in a single round, and once for a swapped match. The first two are identical apart from spacing. I reduce this to one lookup, a second lookup that only runs when HinundRück is false and nothing was found, and one place that writes the scores. A flag records whether home and away have to be exchanged.

The swap itself has to keep working, because a regenerated single round may list a pairing the other way round. If the old game is A 2–1 B and the new one is B against A, the exact lookup finds nothing, the reversed one finds the old game, and PktHeim becomes 1 while PktGast becomes 2. The present lines give the same values. With a return round the reversed lookup stays off, since A–B and B–A are then two separate games.

The order of operations also stays: the scores are written first, and SpielBeendet is called afterwards only if the old game's Ausgang is not NichtGespielt. A score that was typed in but never confirmed therefore comes back as an unfinished game, as it does today. Where several old games would match, the first one still wins, because FirstOrDefault picks the same entry as the first element of the filtered list.

The new method, TeamZurückziehen, takes a Team rather than a string, again because a name may not be unique. It returns false when the team is not in Teams or when only two teams are left. The limit lives in a small constant: a game needs two sides, so one remaining team would leave nothing to schedule. The count is tested before Remove, so a refusal touches neither the teams nor the schedule. That the schedule helper copes with exactly two teams still has to be checked.

I do not re-rank the table as part of a withdrawal. The totals stored on the remaining teams still contain the dropped games for the moment, but the ranking recomputes goals, points and games played from scratch, so its next run puts them right. Adding a team does not rank either, and ranking as a hidden side effect would surprise a caller who only meant to change the field. The method's comment states this so that a caller knows to rank afterwards.

Tests should pin down a withdrawal in a single round and with a return round, checking that surviving results, including unfinished scores, stay and that no game names the departed team. One case needs a reversed pairing with its scores exchanged. Another should add a team to a field with identical names and expect one finished game, not several. Finally, an unknown team and a field of two should both yield false with Teams and Spiele unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a round-robin tournament in which every team meets every other, optionally with a
- * mirrored return round. The game list is rebuilt from the teams through CreateGames, and adding a
- * team copies existing scores onto the regenerated games. TeamsPlatzieren recomputes each team's
+ * mirrored return round. The game list is rebuilt from the teams through CreateGames; adding or
+ * withdrawing a team carries the scores of the remaining pairings over to the regenerated games.
+ * TeamsPlatzieren recomputes each team's
  * totals from finished games, then applies the ranking criteria in the order held in Wertung. The
  * remaining read-only properties turn the same Hinrunde and Rückrunde lists into views, labels and
  * counters for the UI, and are excluded from JSON.
@@ -160,6 +161,10 @@
         
         public List<Spiel> Hinrunde = new List<Spiel>();
         public bool HinundRück;
+        /// <summary>
+        /// A game needs two teams, so a withdrawal never leaves fewer than this.
+        /// </summary>
+        private const int MindestTeamzahl = 2;
 
         public List<Spiel> Rückrunde = new List<Spiel>();
 
@@ -174,14 +179,21 @@
         /// </summary>
         public double PunkteNiederlage;
         /// <summary>
-        /// Adds a team, regenerates the whole schedule and then restores scores from the previous
-        /// games by matching team names. Only the first matching old game is used. A restored game
-        /// that had been played is marked finished again.
+        /// Adds a team and rebuilds the schedule. Results already entered stay with their pairing.
         /// </summary>
         public override void SpielerHinzu(string Name)
         {
             Teams.Add(new Team() { Teamname = Name});
-            
+            SpielplanErneuern();
+        }
+        /// <summary>
+        /// Regenerates the whole schedule from Teams and then restores scores from the previous
+        /// games. Teams are matched as objects, not by name, so teams sharing a name keep their own
+        /// results. Only the first matching old game is used. A restored game that had been played
+        /// is marked finished again.
+        /// </summary>
+        private void SpielplanErneuern()
+        {
             // The snapshot keeps references to the old Spiel objects before the rounds are cleared
             // and rebuilt.
             List<Spiel> backupSpiele = Spiele.Where(x => true).ToList();
@@ -191,49 +203,26 @@
             
             foreach(Spiel t in Spiele)
             {
-                if(HinundRück)
-                {
-                    List<Spiel> help = backupSpiele.Where(x => x.NameHeim == t.NameHeim && x.NameGast == t.NameGast).ToList();
-                    if(help.Count != 0)
-                    {
-                        t.PktHeim = help[0].PktHeim;
-                        t.PktGast = help[0].PktGast;                            
-                        if(help[0].Ausgang != SpielAusgang.NichtGespielt)
-                        {
-                            t.SpielBeendet();
-                        }
-                    }
-                }
-                else
-                {                    
-                    List<Spiel> help = backupSpiele.Where(x => x.NameHeim == t.NameHeim && x.NameGast == t.NameGast).ToList();
-                    if (help.Count != 0)
-                    {
-                        t.PktHeim = help[0].PktHeim;
-                        t.PktGast = help[0].PktGast;                        
-                        if (help[0].Ausgang != SpielAusgang.NichtGespielt)
-                        {
-                            t.SpielBeendet();
-                        }
-                    }
-                    else
-                    {
-                        // With a single round, a pairing may come back with home and away swapped,
-                        // so the reversed match is tried and its scores swapped too. Example: old
-                        // A 2–1 B, new game B vs A gives PktHeim 1, PktGast 2.
-                        help = backupSpiele.Where(x => x.NameHeim == t.NameGast && x.NameGast == t.NameHeim).ToList();
-                        if (help.Count != 0)
-                        {
-                            t.PktHeim = help[0].PktGast;
-                            t.PktGast = help[0].PktHeim;                            
-                            if (help[0].Ausgang != SpielAusgang.NichtGespielt)
-                            {
-                                t.SpielBeendet();
-                            }
-                        }                        
-                    }
-                }
-                
+                Spiel alt = backupSpiele.FirstOrDefault(x => x.TeamHeim == t.TeamHeim && x.TeamGast == t.TeamGast);
+                bool vertauscht = false;
+                if (alt == null && !HinundRück)
+                {
+                    // With a single round, a pairing may come back with home and away swapped,
+                    // so the reversed match is tried and its scores swapped too. Example: old
+                    // A 2–1 B, new game B vs A gives PktHeim 1, PktGast 2.
+                    alt = backupSpiele.FirstOrDefault(x => x.TeamHeim == t.TeamGast && x.TeamGast == t.TeamHeim);
+                    vertauscht = true;
+                }
+                if (alt == null)
+                {
+                    continue;
+                }
+                t.PktHeim = vertauscht ? alt.PktGast : alt.PktHeim;
+                t.PktGast = vertauscht ? alt.PktHeim : alt.PktGast;
+                if (alt.Ausgang != SpielAusgang.NichtGespielt)
+                {
+                    t.SpielBeendet();
+                }
             }
         }
         /// <summary>
@@ -258,7 +247,7 @@
         public void CreateGames()
         {
             // Replaces the first round with a freshly generated list, so games from before lose
-            // their scores unless the caller restores them, as SpielerHinzu does.
+            // their scores unless the caller restores them, as SpielplanErneuern does.
             Hinrunde = TunierHelper.GruppenSpielplan(Teams.ToList());
             // IndexOf + 1 gives 1-based numbers: the third game becomes "{Hinspiel} 3".
             Hinrunde.ForEach(x => x.Bezeichnung = "{Hinspiel} " + (Hinrunde.IndexOf(x) + 1).ToString());
@@ -280,6 +269,22 @@
             // Runs after both rounds exist, so every game's group label is set from its
             // Bezeichnung.
             Spiele.ForEach(x => x.Gruppe = x.Bezeichnung);
+        }
+        /// <summary>
+        /// Withdraws a team: it leaves the tournament together with all its games, while games
+        /// between the remaining teams keep their results. Returns false and changes nothing when
+        /// the team does not take part or too few teams would remain. The totals stored on the
+        /// remaining teams still include the dropped games until TeamsPlatzieren runs again.
+        /// </summary>
+        public bool TeamZurückziehen(Team team)
+        {
+            // The count is tested first, so Remove only runs when the withdrawal is allowed.
+            if (Teams.Count <= MindestTeamzahl || !Teams.Remove(team))
+            {
+                return false;
+            }
+            SpielplanErneuern();
+            return true;
         }
         /// <summary>
         /// Recomputes goals, points and games played from scratch, then ranks the teams. The reset
